When a solid is refused as a secondary revolution, the OUT_OF_SCOPE message states only a broad rule. One sentence covers up to eight separate conditions, and nothing says which history item broke it, so a user with a long feature chain has to guess what to repair. Each refusal from this validation should identify the offending item or items by id and state the specific condition that failed. The existing sentence should stay at the start of the message and the error code should not change. Which solids are accepted, declined or refused must stay exactly as it is.

Every refusal here goes through Need, which takes a condition and a fixed sentence and throws a DomainException with the code OUT_OF_SCOPE. The sentence is all the information that leaves the validator. That works when a condition tests one thing, but most of these conditions are long conjunctions. The failing operand is known at the moment of evaluation and then lost, and so is the item being examined.

The revolution branch shows it best. One call tests that the native object is a RevolveFeature, that this body hosts it, that its extent is Angle, that its direction is Normal, that its operation is Boss or Cut, that the angle is finite and in range, that Angle2 is near zero and that the angle variable exists. All of these produce the same advice about the first Angle extent. If the item is neither an extrusion nor a revolution, rv is null and the user still reads advice about angles, which points the wrong way.

The cause is that Need has nowhere to put an item or a reason, so I give it both. The message becomes the existing sentence followed by a bracket holding the id and the reason. Keeping the sentence first means anything that recognises a refusal by how its message begins still does. Something comparing the whole text for equality would notice, and I should check for that, but the longer text is the point of the work. The DomainException constructor has a fourth argument, passed as null today. It might be a natural home for structured details, but I don't know what its consumers expect, so I leave it null.

With that in place, each conjunction becomes a run of single checks in the same order as the operands. The order matters because && stops at the first false operand, and later operands rely on earlier ones: rv.HostSolidID is only safe once rv is known to be non-null. Need throws on false, so consecutive calls stop at the same point. The DoesNotReturnIf(false) attribute stays on the condition, so nullable analysis still treats rv, profile, sketch and the axis source as non-null afterwards.

Take a revolution whose Angle is 7. Today rv.Angle<=2*Math.PI is false and the message is only the sentence beginning "Use the retained positive first Angle extent". With the new checks the same sentence is followed by the item's id and "its angle is not finite, positive and at most 2*pi". An Angle of π/2 satisfies the range both before and after, and validation moves on to Angle2. An Angle2 that is not near zero then gets its own reason instead of sharing the first one's.

The profile check needs the most care, because two of its operands have side effects. profiles.Add and sketches.Add record what has been seen and return false on a repeat. They come last in the present condition, and profiles.Add runs before sketches.Add, so I keep them last and in that order. For two features sharing a sketch but not a profile, the second one is named and the reason says its sketch is already used by an earlier feature. The earlier feature is not named; that would mean turning the sets into dictionaries, which seems more than the message needs.

The projection rule combines a count with a comparison of distinct sources. For an empty list I name the revolution, since it is the item lacking something. For duplicates I walk the projections with a HashSet of SrcObjectID and name the first source that repeats. Distinct and HashSet both use the default equality of the id type, so the verdict is the same. With sources A, B, A, today's distinct count of 2 against 3 fails; the walk fails at the second A and reports A.

The final allow-list check is different in kind. Its failure is about a set of items, and a user who clears one stray feature only to meet the next would be poorly served by a first-failure report. I collect every history id missing from allowed, list up to eight of them and put the full number in the reason. With one leftover item, today's text says only that additional families are outside the subset; the new text names that item. An empty collection passes, exactly as ids.All does now.

An alternative is to gather every broken rule across the whole body and report them together. I decide against it because the checks depend on each other: the sketch can't be examined without the profile, and the axis source can't be examined if it was never found. One precise reason per refusal is enough, apart from the set-based case. I also avoid building formatted reasons up front. Apart from the allow-list count, they are constants, and Need composes the full message only when it is about to throw.

The comment above the chain check speaks of a single check forcing the order, and that becomes several, so its wording follows. The chain rule can name three culprits: the item that actually ends the sequence, the last model item when it differs from the revolution, or the first item of another kind. Sequence itself is not involved. The revolution writer compares its results before and after a change, and those results depend on nothing I alter.

Tests should pin three things. First, each condition broken alone yields OUT_OF_SCOPE, the old sentence as a prefix, the right id and its own reason. Second, a revolution breaking two conditions reports the earlier one, which fixes the order. Third, a valid chain still returns true. The boundary at exactly 2*Math.PI deserves a case of its own, since it is accepted today and the separate range check must keep accepting it. A body with more than eight unexplained items should show eight ids and the true total.

@@ -12,8 +12,9 @@
  /// <summary>
  /// The DoesNotReturnIf(false) attribute tells nullable analysis that ok is true after the call,
  /// which is why later code can dereference checked values without warnings.
+ /// The message keeps the general rule first and then names the offending item and the condition it broke.
  /// </summary>
- static void Need([DoesNotReturnIf(false)]bool ok,string message){if(!ok)throw new DomainException("OUT_OF_SCOPE",message,false,null);}
+ static void Need([DoesNotReturnIf(false)]bool ok,string rule,string item,string reason){if(!ok)throw new DomainException("OUT_OF_SCOPE",$"{rule} [{item}: {reason}]",false,null);}
  internal static string[] Sequence(JsonElement snapshot,ModelViewFollowers.Snapshot views,Action? cancel=null){
   // The snapshot is copied into a mutable node so that last_item can be overridden with the
   // resolved view follower before ordering.
@@ -34,9 +35,12 @@
   // A revolution as the first item is a primary revolution, so it is left to other handling.
   if(NodeKind(byId[sequence[0]])=="revolution")return false;
   var target=by[revolutions[0].GetProperty("mc_id").GetString()!];
-  // There is exactly one revolution and it is not first, so this check forces the order extrusion,
+  // There is exactly one revolution and it is not first, so these checks force the order extrusion,
   // …, extrusion, revolution.
-  Need(sequence[^1]==target.ToString()&&views.LastModelItem==target&&sequence.All(id=>{var kind=NodeKind(byId[id]);return kind=="extrusion"||kind=="revolution";}),"The secondary-angle subset requires a retained extrusion base/processing chain followed by its one terminal revolution.");
+  const string chainRule="The secondary-angle subset requires a retained extrusion base/processing chain followed by its one terminal revolution.";
+  Need(sequence[^1]==target.ToString(),chainRule,sequence[^1],"the chain ends at this item instead of the revolution");
+  Need(views.LastModelItem==target,chainRule,views.LastModelItem.ToString(),"the last model item is not the revolution");
+  foreach(var id in sequence)Need(NodeKind(byId[id]) is "extrusion" or "revolution",chainRule,id,"the item is neither an extrusion nor a revolution");
   var read=ProjectedHistorySources.Read(body,ids,state,tx,cancel);ProjectedHistorySources.Healthy(ids,read,null,null);
   var profiles=new HashSet<McObjectId>();var sketches=new HashSet<McObjectId>();
   var allowed=new HashSet<string>(StringComparer.OrdinalIgnoreCase){((McObject)body).ID.ToString()};
@@ -45,30 +49,59 @@
    var ex=itemId.GetObjectOfType<ExtrudeFeature>();var rv=itemId.GetObjectOfType<RevolveFeature>();
    McObjectId contourId;
    if(ex!=null){
-    Need(ex.HostSolidID==((McObject)body).ID&&ex.PartOperation is PartFeatureOperation.Boss or PartFeatureOperation.Cut,"Extrusion ownership or material operation is unsupported.");
+    const string extrudeRule="Extrusion ownership or material operation is unsupported.";
+    Need(ex.HostSolidID==((McObject)body).ID,extrudeRule,id,"the extrusion is hosted by another solid");
+    Need(ex.PartOperation is PartFeatureOperation.Boss or PartFeatureOperation.Cut,extrudeRule,id,"the extrusion is neither a join nor a cut");
     contourId=ex.ProfileID;
    }else{
     // The angle must lie in (0, 2π]; for example, π/2 passes, while 0 or 7 fails. Angle2 must be
     // near zero and an angle variable must exist.
-    Need(rv!=null&&rv.HostSolidID==((McObject)body).ID&&rv.Extent==RevolveParamExtType.Angle&&rv.Direction==FeatureExtentDirection.Normal&&rv.PartOperation is PartFeatureOperation.Boss or PartFeatureOperation.Cut&&double.IsFinite(rv.Angle)&&rv.Angle>0&&rv.Angle<=2*Math.PI&&DrawingProfileGeometry.Near(rv.Angle2,0)&&!rv.RotationAngleParamVarID.IsNull,"Use the retained positive first Angle extent, native angle variable and join/cut operation; second/legacy extents remain protected.");
+    const string revolveRule="Use the retained positive first Angle extent, native angle variable and join/cut operation; second/legacy extents remain protected.";
+    Need(rv!=null,revolveRule,id,"the native object is neither an extrusion nor a revolution");
+    Need(rv.HostSolidID==((McObject)body).ID,revolveRule,id,"the revolution is hosted by another solid");
+    Need(rv.Extent==RevolveParamExtType.Angle,revolveRule,id,"its extent type is not Angle");
+    Need(rv.Direction==FeatureExtentDirection.Normal,revolveRule,id,"its direction is not Normal");
+    Need(rv.PartOperation is PartFeatureOperation.Boss or PartFeatureOperation.Cut,revolveRule,id,"the revolution is neither a join nor a cut");
+    Need(double.IsFinite(rv.Angle)&&rv.Angle>0&&rv.Angle<=2*Math.PI,revolveRule,id,"its angle is not finite, positive and at most 2*pi");
+    Need(DrawingProfileGeometry.Near(rv.Angle2,0),revolveRule,id,"its second angle is not zero");
+    Need(!rv.RotationAngleParamVarID.IsNull,revolveRule,id,"it has no native angle variable");
     contourId=rv!.ProfileID;
    }
    var profile=contourId.GetObjectOfType<SketchProfile>();var sketch=profile?.ParentSketchID.GetObjectOfType<PlanarSketch>();
    // HashSet.Add returns false on a repeat, so two features sharing a profile or sketch fail here.
-   Need(profile!=null&&sketch!=null&&profile.HostSolidID==((McObject)body).ID&&sketch.HostSolidID==((McObject)body).ID&&!sketch.IsInEditMode&&profiles.Add(profile.ID)&&sketches.Add(sketch.ID),"Each forming feature must retain its own profile and available body-owned sketch.");
+   const string ownRule="Each forming feature must retain its own profile and available body-owned sketch.";
+   Need(profile!=null,ownRule,id,"its profile is missing");
+   Need(sketch!=null,ownRule,id,"its profile has no parent planar sketch");
+   Need(profile.HostSolidID==((McObject)body).ID,ownRule,id,"its profile is hosted by another solid");
+   Need(sketch.HostSolidID==((McObject)body).ID,ownRule,id,"its sketch is hosted by another solid");
+   Need(!sketch.IsInEditMode,ownRule,id,"its sketch is in edit mode");
+   Need(profiles.Add(profile.ID),ownRule,id,"its profile is already used by an earlier feature");
+   Need(sketches.Add(sketch.ID),ownRule,id,"its sketch is already used by an earlier feature");
    var dependsOn=((McEntity)profile).GetDependsOn(false,false);
-   Need(dependsOn!=null&&dependsOn.Contains(sketch.ID),"Native profile/sketch dependency is unavailable.");
+   Need(dependsOn!=null&&dependsOn.Contains(sketch.ID),"Native profile/sketch dependency is unavailable.",id,"its profile reports no dependency on its sketch");
    allowed.Add(itemId.ToString());allowed.Add(profile.ID.ToString());allowed.Add(sketch.ID.ToString());
   }
   var target3=target.GetObjectOfType<RevolveFeature>()!;var axisSketch=target3.ProfileID.GetObjectOfType<SketchProfile>()!.ParentSketchID.GetObjectOfType<PlanarSketch>()!;
   var projections=new List<ProjectionSketchEnt>();
   // Any projection in the history must sit in a sketch from the chain. Only the projections in the
   // revolution's own sketch become its contour inputs.
-  foreach(var id in ids){cancel();var p=id.GetObjectOfType<ProjectionSketchEnt>();if(p!=null){Need(sketches.Contains(p.HostSketchID),"Projection belongs to an unselected sketch.");allowed.Add(id.ToString());if(!p.PlanarObjectID.IsNull)allowed.Add(p.PlanarObjectID.ToString());if(p.HostSketchID==axisSketch.ID)projections.Add(p);}}
-  Need(projections.Count>0&&projections.Select(p=>p.SrcObjectID).Distinct().Count()==projections.Count,"Secondary revolution requires distinct retained source projections.");
+  foreach(var id in ids){
+   cancel();var p=id.GetObjectOfType<ProjectionSketchEnt>();
+   if(p==null)continue;
+   Need(sketches.Contains(p.HostSketchID),"Projection belongs to an unselected sketch.",id.ToString(),"its host sketch is not used by any forming feature");
+   allowed.Add(id.ToString());
+   if(!p.PlanarObjectID.IsNull)allowed.Add(p.PlanarObjectID.ToString());
+   if(p.HostSketchID==axisSketch.ID)projections.Add(p);
+  }
+  const string projectionRule="Secondary revolution requires distinct retained source projections.";
+  Need(projections.Count>0,projectionRule,target.ToString(),"the revolution sketch holds no projection");
+  var projectedSources=new HashSet<McObjectId>();
+  foreach(var p in projections)Need(projectedSources.Add(p.SrcObjectID),projectionRule,p.SrcObjectID.ToString(),"the source is projected more than once into the revolution sketch");
   var sources=read.ToDictionary(s=>s.id,StringComparer.OrdinalIgnoreCase);
-  Need(sources.TryGetValue(target3.Axis.ID.ToString(),out var axis)&&axis.revolution_axis_ids.Contains(((McObject)target3).ID.ToString()),"The secondary revolution has no verified native axis dependency.");
-  var contourSources=projections.Select(p=>{cancel();Need(sources.TryGetValue(p.SrcObjectID.ToString(),out var source),"A projected contour source is unavailable.");return source;}).ToArray();
+  const string axisRule="The secondary revolution has no verified native axis dependency.";
+  Need(sources.TryGetValue(target3.Axis.ID.ToString(),out var axis),axisRule,target.ToString(),"its axis is not among the collected sources");
+  Need(axis.revolution_axis_ids.Contains(((McObject)target3).ID.ToString()),axisRule,axis.id,"the axis source does not list this revolution");
+  var contourSources=projections.Select(p=>{cancel();Need(sources.TryGetValue(p.SrcObjectID.ToString(),out var source),"A projected contour source is unavailable.",p.SrcObjectID.ToString(),"it is not among the collected sources");return source;}).ToArray();
   // The first Arc or Circle among the contour sources is passed as a reference for deriving the
   // sketch plane.
   var template=contourSources.Select(s=>{cancel();return tx.GetObject(CadStructureWriter.Find(state.Document.Database,s.handle),OpenMode.ForRead);}).OfType<Entity>().FirstOrDefault(e=>e is Arc||e is Circle)!;
@@ -79,9 +112,12 @@
   var curves=new List<SketchConstraintCurve>();var budget=new ModelInventoryBudget(cancel);
   // Each source is re-read in the sketch plane, and its native id must still match the id recorded
   // by Read.
-  foreach(var s in contourSources){cancel();var src=DrawingProfileWriter.SourceOf(CadStructureWriter.Find(state.Document.Database,s.handle),state,tx,false,plane,null);Need(src.Native.ToString()==s.id,"Contour source identity changed.");budget.Add(src.Curve);curves.Add(src.Curve);}
+  foreach(var s in contourSources){cancel();var src=DrawingProfileWriter.SourceOf(CadStructureWriter.Find(state.Document.Database,s.handle),state,tx,false,plane,null);Need(src.Native.ToString()==s.id,"Contour source identity changed.",s.id,"its drawing handle resolves to another native object");budget.Add(src.Curve);curves.Add(src.Curve);}
   var axisCurve=DrawingProfileWriter.SourceOf(CadStructureWriter.Find(state.Document.Database,axis.handle),state,tx,false,plane,null);
-  Need(axisCurve.Native==target3.Axis.ID&&axisCurve.Curve.Kind=="line"&&contourSources.All(s=>s.id!=axis.id),"Axis must remain a separate coplanar exact native Line.");
+  const string axisLineRule="Axis must remain a separate coplanar exact native Line.";
+  Need(axisCurve.Native==target3.Axis.ID,axisLineRule,axis.id,"its drawing handle resolves to another native object");
+  Need(axisCurve.Curve.Kind=="line",axisLineRule,axis.id,"the axis is not a line");
+  Need(contourSources.All(s=>s.id!=axis.id),axisLineRule,axis.id,"the axis is also a contour source");
   // Contours containing arcs go through the polycurve builder, and line-only contours go through
   // the plain profile builder. Both results are discarded, so only their checks matter.
   if(curves.Any(c=>c.Kind=="arc"))ModelPolycurve.FromCurves(curves.ToArray(),cancel);else DrawingProfileGeometry.Profile(curves.ToArray(),cancel);
@@ -89,10 +125,13 @@
   allowed.UnionWith(views.ViewIds.Select(id=>id.ToString()));
   // Every history id must have been collected above, from the body, chain items, projections, read
   // sources or view followers.
-  Need(ids.All(id=>allowed.Contains(id.ToString())),"Additional feature/placement families are outside this secondary-angle subset.");
+  // The message lists at most eight of the unexplained ids, together with their full count.
+  var outside=ids.Select(id=>id.ToString()).Where(id=>!allowed.Contains(id)).ToArray();
+  Need(outside.Length==0,"Additional feature/placement families are outside this secondary-angle subset.",string.Join(", ",outside.Take(8)),$"{outside.Length} history item(s) not accounted for by the validated chain");
   // The JSON parameters of the first node must report Join, so a chain that starts with a cut is
   // rejected.
-  var first=byId[sequence[0]];var firstParameters=first.GetProperty("parameters");Need(firstParameters.GetProperty("part_operation").GetString()=="Join","The first extrusion must be an additive base.");
+  var first=byId[sequence[0]];var firstParameters=first.GetProperty("parameters");
+  Need(firstParameters.GetProperty("part_operation").GetString()=="Join","The first extrusion must be an additive base.",sequence[0],"its part_operation is not Join");
   return true;
  }
  /// <summary>
